Code that wants to hear an event only once, such as the next application pause, has to register a lasting listener and then unregister it from inside its own callback. That is easy to forget, and a forgotten listener keeps running on every later firing. Please let callers register a listener for just the next firing of a named event, as RegisterEventOnce with the same parameters as RegisterEvent. It should run at most once, be cancellable beforehand through UnregisterEvent, and leave no stale entry behind. Listeners registered the existing way must behave as they do now.

Today a listener has exactly one kind of lifetime. RegisterEvent puts the action into the EventSet for that name, and only UnregisterEvent takes it out again. FireEvent looks the set up and calls Fire, which hands the argument array to the callback list and does nothing else. Nothing in that path can express "run me once", so each caller that wants it has to build it by hand.

Building it by hand means a callback that calls UnregisterEvent on itself. That requires a named delegate kept somewhere, because an inline lambda cannot refer to itself without a separate variable. It also changes the callback list while that list is in the middle of dispatching. Whether the list tolerates this is a matter for CallbackList and would have to be checked there. I would rather have the manager own the one-shot lifetime than have every caller depend on that detail.

The smallest idea is to wrap the action in a delegate that unregisters itself and then calls the original, and to store the wrapper in the existing list. I reject it for two reasons. UnregisterEvent is given the original action, so RemoveAll would presumably not match the wrapper, and a pending one-shot could not be cancelled without an extra lookup from action to wrapper. It would also keep the removal in the middle of a dispatch, which is the very thing I want to avoid.

Instead I give each EventSet a second callback list that holds only one-shot actions. Both lists come from the same small factory, so a one-shot action receives the whole argument array just as a lasting one does. On firing, the set takes the one-shot list aside and puts a fresh one in its place, then dispatches the lasting actions, then the ones it took aside. The cost is one small list allocation per firing of a known name, which seems acceptable for events such as an application pause.

Taking the list aside before any callback runs is what makes "at most once" hold. If a lasting listener fires the same event again from inside its callback, the nested firing finds an empty one-shot list, and the outer firing still delivers to the actions it took. It also gives registration during a firing a clear meaning: a one-shot action that registers itself again lands in the fresh list and waits for the next firing, so it cannot loop. The price is that unregistering a one-shot action from a lasting listener during that same firing comes too late, and the action still runs. I accept that and say so in a comment, since keeping the detached list reachable for nested firings would cost more than it gives.

Lasting actions go first so that one-shot actions never come ahead of them. This does mean the relative order between the two kinds is not registration order: a one-shot action registered before a lasting one still runs after it. That only concerns callers who use the new method. With no one-shot actions the second dispatch goes over an empty list, so the existing FireEvent calls for ON_APPLICATION_PAUSE, which pass the pause flag, deliver the same array to the same listeners as before.

The map needs care as well. At present an entry is dropped only when UnregisterEvent leaves its list with a count of zero. With one-shot actions a firing can empty a set too, so FireEvent must do the same cleanup, and "empty" must mean that both lists are empty. Otherwise unregistering the last lasting action would discard a one-shot action that is still waiting. There is also a reentrancy trap: a callback may cause the set to be dropped and a new one created under the same name while the outer firing is still running. The cleanup therefore removes the entry only if the map still holds that very set.

Take a lasting listener A and a listener B that wants one call, with FireEvent("x", 1, "a") called twice. Today B can only go through RegisterEvent, so unless it removes itself both listeners get [1, "a"] on both calls. With B registered as one-shot, the first call gives [1, "a"] to A and then to B, and the second gives it to A alone. The entry for "x" stays because A is still there. If B were the only listener, the first call would empty the set and remove "x" from the map, and the second would find nothing to run.

Cancellation reuses UnregisterEvent rather than adding a counterpart. It removes the action from both lists, so a caller does not have to remember which way it registered. If the same action is registered both ways, one call clears both, which fits the present use of RemoveAll. The new method ignores empty names and null actions, following the same rule as RegisterEvent, and RegisterEvent itself only moves its find-or-create step into a shared helper.

Tests should pin down that a one-shot action runs on the first of two firings and not on the second, and that unregistering it beforehand prevents the call. They should also cover a nested firing from a lasting listener, a one-shot action that registers itself again, and a pending one-shot that survives the removal of the last lasting listener. One thing remains to be checked in CallbackList: if Dispatch lets an exception from a lasting listener escape, the one-shot actions already taken aside are lost for that firing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a process-wide map from event names to lists of callbacks, so code can register,
  * unregister and fire named events with any arguments. Each name owns one EventSet that wraps a
- * callback list. The map entry is created on first registration and dropped once removal leaves it
- * empty. Firing an unknown name does nothing beyond the debug log.
+ * list of lasting callbacks and a list of one-shot callbacks. The map entry is created on first
+ * registration and dropped once removal or firing leaves both lists empty. Firing an unknown name
+ * does nothing beyond the debug log.
  */
 #define TTSDK_LOG_DEBUG
 using System.Collections.Generic;
@@ -18,14 +19,15 @@
 
         private class EventSet
         {
-            private readonly CallbackList<EventAction, object[]> _actions;
-            internal CallbackList<EventAction, object[]> Actions => _actions;
+            private readonly CallbackList<EventAction, object[]> _actions = NewList();
+            private CallbackList<EventAction, object[]> _onceActions = NewList();
+            internal bool IsEmpty => _actions.Count == 0 && _onceActions.Count == 0;
 
-            internal EventSet()
+            private static CallbackList<EventAction, object[]> NewList()
             {
                 // Each stored action receives the whole argument array, so FireEvent("x", 1, "a")
                 // hands every listener the array [1, "a"].
-                _actions = new CallbackList<EventAction, object[]>(TAG, (action, arguments) => action(arguments));
+                return new CallbackList<EventAction, object[]>(TAG, (action, arguments) => action(arguments));
             }
 
             internal void PushBack(EventAction action)
@@ -33,14 +35,32 @@
                 _actions.Add(action);
             }
 
+            internal void PushBackOnce(EventAction action)
+            {
+                _onceActions.Add(action);
+            }
+
+            internal void Remove(EventAction action)
+            {
+                _actions.RemoveAll(action);
+                _onceActions.RemoveAll(action);
+            }
+
             internal void Fire(params object[] args)
             {
+                // One-shot actions are detached first, so a nested firing cannot run them again and
+                // any registered meanwhile wait for the next firing. Once detached, they will run
+                // even if a listener unregisters them during this firing.
+                var once = _onceActions;
+                _onceActions = NewList();
                 _actions.Dispatch(args);
+                once.Dispatch(args);
             }
 
             internal void Clear()
             {
                 _actions.Clear();
+                _onceActions.Clear();
             }
         }
 
@@ -52,16 +72,29 @@
 
             TTSDKLog.Debug(TAG, "RegisterEvent: {0}", eventName);
 
-            if (_eventDict.TryGetValue(eventName, out var set))
-            {
-                set.PushBack(action);
-            }
-            else
+            GetOrAddSet(eventName).PushBack(action);
+        }
+
+        // The action runs on the next firing only, after the lasting listeners. UnregisterEvent
+        // cancels it while it is still waiting.
+        internal static void RegisterEventOnce(string eventName, EventAction action)
+        {
+            if (string.IsNullOrEmpty(eventName) || action == null) return;
+
+            TTSDKLog.Debug(TAG, "RegisterEventOnce: {0}", eventName);
+
+            GetOrAddSet(eventName).PushBackOnce(action);
+        }
+
+        private static EventSet GetOrAddSet(string eventName)
+        {
+            if (!_eventDict.TryGetValue(eventName, out var set))
             {
                 set = new EventSet();
-                set.PushBack(action);
                 _eventDict.Add(eventName, set);
             }
+
+            return set;
         }
 
         internal static void UnregisterEvent(string eventName, EventAction action)
@@ -72,12 +105,8 @@
 
             if (_eventDict.TryGetValue(eventName, out var set))
             {
-                set.Actions.RemoveAll(action);
-                // An emptied set is removed so the map holds only names that still have listeners.
-                if (set.Actions.Count == 0)
-                {
-                    _eventDict.Remove(eventName);
-                }
+                set.Remove(action);
+                RemoveIfEmpty(eventName, set);
             }
         }
 
@@ -88,6 +117,17 @@
             if (_eventDict.TryGetValue(eventName, out var set))
             {
                 set.Fire(args);
+                RemoveIfEmpty(eventName, set);
+            }
+        }
+
+        // An emptied set is removed so the map holds only names that still have listeners. A callback
+        // may already have replaced the set under this name, and the replacement must stay.
+        private static void RemoveIfEmpty(string eventName, EventSet set)
+        {
+            if (set.IsEmpty && _eventDict.TryGetValue(eventName, out var current) && current == set)
+            {
+                _eventDict.Remove(eventName);
             }
         }
     }
